A cloned ship replays its source's critical and flare rolls, but the follow-up shots of a burst weapon pick their targets from a generator shared by every ship. Simulating ahead on a clone therefore hits different rooms and drones than the real ship does. Retargeting also throws when the drone group under fire is already gone, when the enemy has no targets left, or when the weapon's targeting is neither OPPONENT_ALL nor OPPONENT_GROUP. Clones should aim bursts as their source would, and a burst should always find a sensible target or lose the shot.

The class makes a promise about clones: the seeds of both ServerRandom fields are copied in GetClone, so a clone goes on to make the same critical and flare rolls as the ship it came from. Burst weapons break that promise. Each follow-up shot in AdvanceTime draws its target index from weaponTargetRandom, which is static, and the comment above it says outright that the static generators are not carried into clones.

The effect is easy to follow. Suppose a ship and its clone both face an enemy with 4 valid rooms and 2 drones, and an OPPONENT_ALL weapon has a shot due. The ship draws from Next(0, 6) and may get 5, which is drones[1]. The clone then draws from the same shared stream, but one step further on, and may get 2, a room. The same shot damages different things, even though both started from identical state. The offline authorization service takes clones with GetClone and calls AdvanceTime with a list of deltas, so this is a path the program really uses.

The selection code has a second weakness, which matters as soon as I touch it. It computes an index without asking whether the chosen group holds anything. Take an OPPONENT_GROUP weapon whose targetId is 9, against an enemy with rooms.Count 8, 5 valid rooms and no drones left. The id is not below 8, so the drone path runs: Next(0, 0) gives 0, plus 5 is 5. Then 5 < 5 is false, and enemyShip.drones[0] is read from an empty list, which throws ArgumentOutOfRangeException in the middle of the ship's time step.

The same happens to OPPONENT_ALL when both lists are empty, since 0 < 0 is false and drones[0] is read again. A weapon with any other targeting fares no better. targetIndex stays at -1, which is below validTargets.Count, so validTargets[-1] is read and throws. That last case only shows up if such a weapon has a follow-up shot due, which may be rare in the present weapon data, but nothing in the loop rules it out.

For the replay part I need a random state that can be copied. System.Random does not expose its state, so giving each ship its own System.Random instance would not help GetClone. The obvious alternative is a third ServerRandom, because its seed can already be read and set. What holds me back is the range of values its random() returns: I would have to turn that into an index, and I would be guessing at the scale. A wrong guess would skew the targets or run past the list.

So the state is a plain int, weaponTargetSeed. DrawTargetIndex builds a System.Random from it, stores the generator's first output as the next seed, and uses the second output for the index through Next(0, numTargets). Equal seeds and equal candidate counts give equal indices, and the whole state moves to a clone with one assignment. The price is one small generator object per retargeted shot. The selection already asks for a list of valid rooms for every such shot, so I accept that.

Every ship needs a different starting seed, otherwise ships built close together would walk through the same sequence. Clock ticks are a poor source for that, since two ships built in quick succession can read the same value. I keep weaponTargetRandom, public and with the same name, and let it supply the starting seed in the field initializer. An instance initializer runs for whichever constructor is used, so neither constructor has to do anything about it.

One trap lies in the declaration order. Static fields initialize in textual order, and pool comes before weaponTargetRandom today. If the pool builds ships up front, which I would have to check, the initializer would call Next() on a null reference while the type is still loading. Declaring weaponTargetRandom ahead of pool removes the question, and a comment there explains why the order matters.

The selection itself moves into PickBurstTarget, which returns a bool. For OPPONENT_ALL the candidates stay as they are: valid rooms first, then drones, with an even draw over both. For OPPONENT_GROUP the test on targetId against the enemy's room count also stays, because that is how the code tells a room id from a drone id. What changes is that an empty group gives way to the other one. In the example with targetId 9, the drone count is 0, so pickRooms is true, firstIndex is 0 and numCandidates is 5, and the shot lands on one of the five rooms.

Switching to the other group seems better to me than dropping the shot. The present code already slides that way in one direction: a weapon aimed at rooms with no valid room left computes index 0, fails the 0 < 0 test and ends up on drones[0]. The new code keeps that direction but draws among all the drones, and makes the reverse direction work too. Once a shot has switched, targetId holds an id from the new group, so later shots of the burst stay there as long as that group has something to hit.

For any other targeting I read the intent as a weapon that stays on the target it was given. PickBurstTarget leaves targetId and targetType alone and reports whether that target can still be hit: an id below the room count counts as a room, anything else must resolve through GetDroneById. If the drone has gone, the method returns false. I prefer losing the shot to picking a random victim for a weapon that was never meant to spread.

When the method returns false, the loop goes to the next due shot before the delta is taken from the pool, so no empty WEAPON_SHOOT entry appears in the list. The dropped shot is not queued: the loop starts from numAlreadyShoot, and that counter is probably brought up to numShoots afterwards, as the bookkeeping suggests. A burst with nothing to hit therefore fizzles out rather than saving its shots for a target that appears later.

Two consequences deserve attention. Code that swaps weaponTargetRandom for a seeded instance to get repeatable battles now influences only the starting seed of ships created afterwards, not each shot. Also, a clone matches its source only while both see the same candidate counts in the same order, so the enemy has to be in the same state for both runs. Special selection keeps its own static generator; nextSpecialEffect is a separate concern and I leave it be.

A test should clone a ship with an active OPPONENT_ALL burst weapon, advance both against equal enemy clones and compare targetId and targetType after every step. It should also check that advancing the clone leaves the source's weaponTargetSeed untouched. Further cases should cover a drone-aimed OPPONENT_GROUP burst with no drones left, which must end on a valid room, an enemy with neither rooms nor drones, which must yield no follow-up delta and no exception, and a weapon with another targeting, which must keep its target id across the whole burst.

@@ -1,8 +1,9 @@
 /*
  * Holds one ship's battle state (HP, energy, shield, flares, rooms, drones), built from a ShipData
  * and advanced in time steps. Simulation copies come from GetClone via a static pool and go back
- * through DisposeClone. Clones copy the seeds of both ServerRandom fields, so they replay the same
- * critical and flare rolls. AdvanceTime regenerates energy, updates rooms, fires activated weapons
+ * through DisposeClone. Clones copy the seeds of both ServerRandom fields and the burst target seed,
+ * so they replay the same critical and flare rolls and aim burst shots at the same targets.
+ * AdvanceTime regenerates energy, updates rooms, fires activated weapons
  * at the enemy ship and runs drones, recording changes into optional DeltaState entries. Most
  * clamps apply only when workingMode is MasterServer.
  */
@@ -54,11 +55,21 @@
 	public ServerRandom 		criticalChangeRandom = new ServerRandom();
 	public ServerRandom			flaresRandom = new ServerRandom();
 	public string				nextSpecialEffect = string.Empty;
+	/// <summary>
+	/// Supplies the starting weaponTargetSeed of each new ship. Must stay declared before pool:
+	/// static fields initialize in order, and any ship built by the pool already needs it.
+	/// </summary>
+	public static System.Random weaponTargetRandom = new System.Random();
 	public static Pool<ShipModel>	pool = new Pool<ShipModel>();
 	/// <summary>
-	/// These static generators are not carried into clones, unlike the two ServerRandom fields.
-	/// </summary>
-	public static System.Random weaponTargetRandom = new System.Random();
+	/// State of the burst target draws, advanced by DrawTargetIndex. GetClone copies it, so a clone
+	/// picks the same targets as its source.
+	/// </summary>
+	public int					weaponTargetSeed = weaponTargetRandom.Next();
+	/// <summary>
+	/// This static generator is not carried into clones, unlike the two ServerRandom fields and
+	/// weaponTargetSeed.
+	/// </summary>
 	public static System.Random specialRandom = new System.Random();
 	#endregion
 
@@ -100,7 +111,8 @@
 	/// <summary>
 	/// Copies scalar state and deep-clones rooms and drones, pointing each clone's parentShip at
 	/// the new ship. The lists are cleared first so a reused pooled ship keeps nothing from earlier
-	/// use. Copying the current seeds makes the clone's next random rolls match this ship's.
+	/// use. Copying the current seeds makes the clone's next critical rolls, flare rolls and burst
+	/// targets match this ship's.
 	/// </summary>
 	public ShipModel GetClone()
 	{
@@ -144,6 +156,7 @@
 		// Set current random seed
 		newShip.criticalChangeRandom.setSeed (criticalChangeRandom.getCurrentSeed ());
 		newShip.flaresRandom.setSeed(flaresRandom.getCurrentSeed());
+		newShip.weaponTargetSeed = weaponTargetSeed;
 	
 		return newShip;
 	}
@@ -584,44 +597,9 @@
 								int numShoots = actualRoom.GetCurrentNumShoots();
 								for(int t = actualRoom.numAlreadyShoot; t < numShoots; t++)
 								{
-									// Find any valid target
-									int targetIndex = -1;
-									// Target indices cover the valid enemy rooms first, then the
-									// enemy drones after them. OPPONENT_ALL picks over both;
-									// OPPONENT_GROUP stays on rooms while targetId is below the
-									// room count, otherwise drones. Example: 4 valid rooms and 2
-									// drones, index 5 selects drones[1].
-									List<RoomModel> validTargets = enemyShip.GetValidTargetRooms();
-									if(actualRoom.roomData.targeting == RoomData.ETargetingType.OPPONENT_ALL)
-									{
-										targetIndex = weaponTargetRandom.Next(0, validTargets.Count + enemyShip.drones.Count);
-									}
-									else if(actualRoom.roomData.targeting == RoomData.ETargetingType.OPPONENT_GROUP)
-									{
-										// If targetting rooms, pick room from rooms (minus the first empty room)
-										if(actualRoom.targetId < enemyShip.rooms.Count)
-										{
-											targetIndex = weaponTargetRandom.Next(0, validTargets.Count);
-										}
-										// Otherwise pick drone from drones
-										else
-										{
-											targetIndex = weaponTargetRandom.Next(0, enemyShip.drones.Count) + validTargets.Count;
-										}
-	
-									}
-									if(targetIndex < validTargets.Count)
-									{
-										// Room target
-										actualRoom.targetId = validTargets[targetIndex].roomId;
-										actualRoom.targetType = RoomModel.ETargetType.ROOM;
-									}
-									else
-									{
-										// Drone target
-										actualRoom.targetId = enemyShip.drones[targetIndex - validTargets.Count].droneId;
-										actualRoom.targetType = RoomModel.ETargetType.DRONE;
-									}
+									// Aim the shot, or lose it when there is nothing left to hit
+									if(!PickBurstTarget(actualRoom, enemyShip))
+										continue;
 									// Shoot previous target (or create delta)
 									DeltaState subsequentShootDelta = null;
 									if(deltas != null)
@@ -788,6 +766,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Aims a weapon room for its next burst shot. Returns false, leaving the target as it was, when
+	/// there is nothing the weapon may hit.
+	/// Target indices cover the valid enemy rooms first, then the enemy drones after them, e.g. with
+	/// 4 valid rooms and 2 drones, index 5 selects drones[1]. OPPONENT_ALL picks over both.
+	/// OPPONENT_GROUP stays on the group it is shooting at and moves to the other one only when its
+	/// own is empty. Any other targeting keeps its target while that target exists.
+	/// </summary>
+	bool PickBurstTarget(RoomModel weaponRoom, ShipModel enemyShip)
+	{
+		RoomData.ETargetingType targeting = weaponRoom.roomData.targeting;
+		// Ids below the room count are rooms, the rest are drones
+		bool aimsAtRooms = weaponRoom.targetId < enemyShip.rooms.Count;
+
+		// Weapons that don't spread never change target
+		if(targeting != RoomData.ETargetingType.OPPONENT_ALL && targeting != RoomData.ETargetingType.OPPONENT_GROUP)
+			return aimsAtRooms || enemyShip.GetDroneById(weaponRoom.targetId) != null;
+
+		List<RoomModel> validTargets = enemyShip.GetValidTargetRooms();
+		int numRooms = validTargets.Count;
+		int numDrones = enemyShip.drones.Count;
+		int firstIndex = 0;
+		int numCandidates = numRooms + numDrones;
+		if(numCandidates == 0)
+			return false;
+
+		if(targeting == RoomData.ETargetingType.OPPONENT_GROUP)
+		{
+			// At least one group has targets here, so the fallback is never empty
+			bool pickRooms = aimsAtRooms ? numRooms > 0 : numDrones == 0;
+			firstIndex = pickRooms ? 0 : numRooms;
+			numCandidates = pickRooms ? numRooms : numDrones;
+		}
+
+		int targetIndex = firstIndex + DrawTargetIndex(numCandidates);
+		if(targetIndex < numRooms)
+		{
+			// Room target
+			weaponRoom.targetId = validTargets[targetIndex].roomId;
+			weaponRoom.targetType = RoomModel.ETargetType.ROOM;
+		}
+		else
+		{
+			// Drone target
+			weaponRoom.targetId = enemyShip.drones[targetIndex - numRooms].droneId;
+			weaponRoom.targetType = RoomModel.ETargetType.DRONE;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws an index in [0, numTargets) and moves weaponTargetSeed on, so that ships with equal
+	/// seeds keep drawing equal indices.
+	/// </summary>
+	int DrawTargetIndex(int numTargets)
+	{
+		System.Random draw = new System.Random(weaponTargetSeed);
+		weaponTargetSeed = draw.Next();
+		return draw.Next(0, numTargets);
+	}
+
 	public bool isRoomRepairingByDrone(int roomId)
 	{
 		foreach(DroneModel drone in drones)
@@ -799,8 +838,8 @@
 	}
 
 	/// <summary>
-	/// Skips empty and special rooms and builds a new list on each call, including once per shot in
-	/// AdvanceTime.
+	/// Skips empty and special rooms and builds a new list on each call, including once per
+	/// retargeted shot in PickBurstTarget.
 	/// </summary>
 	public List<RoomModel> GetValidTargetRooms()
 	{
